While activation or sync is running, the user can still type in the activation ID box. Entering an accepted ID re-enables the controls, so the other operation can be started on top of the running one. Both operations then work on the same devices at the same time. When each one finishes, it opens its own summary and closes the form, so the user gets two summaries and two closes.

Only one operation should be possible per run. Once activation or sync has started, nothing typed into the ID box should make the other one available. The box should also not be editable until the run has finished.

The form blocks a second run with two flags, activateDisabled and syncDisabled. Both click handlers check these flags before calling RunWorkerAsync. Each click handler sets both flags before starting its worker, and that part works. The trouble is in ActivationIdTextBox_TextChanged. Whenever the text is accepted by LicenseValidator, it calls EnableButtons, which clears both flags. TextChanged does not know whether a worker is running, so the first keystroke that produces an acceptable ID reopens both buttons mid-run.

How visible this is depends on which run is active. ShowActivateProgress hides and disables only the activate button, so during activation the sync button stays visible and clickable. ShowSyncProgress hides only the sync button, so during sync the activate button stays visible.

Take two examples. Suppose a user starts sync with an empty box. Both flags are now true, and the activate button is still on screen. They then type or paste an accepted ID. TextChanged calls EnableButtons, activateDisabled becomes false, and clicking Activate starts activateWorker while syncWorker is still looping over the same devices.

The reverse also happens. During activation, the user deletes one character and retypes it. The box goes from accepted to rejected and back to accepted. syncDisabled is cleared, and Sync launches syncWorker alongside activation. Each worker's RunWorkerCompleted handler then refreshes the device list, builds a ScanResultForm, shows it modally and calls Close. So the user gets two summaries, and Close runs twice on the same form. With the fix, in both examples the second button keeps its disabled colours and flags, and clicking it does nothing.

I want the fix to hold at more than one point rather than relying on a single trick. First, a small private method, IsWorkerRunning, reports whether either activateWorker or syncWorker is busy. Asking the workers directly is more reliable than adding a third flag that would need to be kept in step with them. In TextChanged, the accepted-ID branch still clears the error label and the invalid border, but it only calls EnableButtons when no worker is running. The rejected and empty branches already only disable, so they need no change.

Second, both click handlers also require that no worker is running. The existing flag check stays as it is. The extra condition costs nothing, and it guarantees that RunWorkerAsync is never reached while a run is in progress. That also covers the existing comment's point that calling it on a busy worker would throw. The activate handler still trusts the flag instead of validating the ID again, so its comment remains true.

Third, ShowSyncProgress and ShowActivateProgress set activationIdTextBox.ReadOnly to match their busy argument. The box is locked while a run is active and unlocked when the completed handler calls them with false. This removes the trigger at its source and gives the user a visible cue, since a read-only box normally shows a greyed background. I considered using only the read-only lock. I rejected that because TextChanged and the click handlers would then depend on a purely visual setting. Keeping the busy checks makes the rule explicit.

Two details need checking. By the time RunWorkerCompleted runs, the worker's IsBusy is already false. The box therefore becomes editable again just before the modal summary appears, and that is harmless because the form closes right after. The activation ID is passed to the worker as its argument, so locking the box changes nothing about which ID gets applied.

The doc comment on TextChanged says accepted text enables both buttons. That is no longer always true, so I am rewording it to note the exception while a worker runs. I am also extending the progress method's summary to mention the locked box.

A test should start sync with an empty box and then set an accepted ID. It should confirm that the activate click does not start activateWorker and that only one summary appears. A second test should do the same during activation, checking that the sync button stays inert. A third should confirm that, with no run active, an accepted ID still enables both buttons exactly as it does today.

@@ -94,8 +94,9 @@
         /// <summary>
         /// There are three cases. Empty text hides the error and disables activation without
         /// marking the box invalid. Text rejected by LicenseValidator shows the error label and the
-        /// alternate border. Accepted text clears both and enables activation and sync. Invalid or
-        /// empty text never disables sync, so once enabled it stays enabled.
+        /// alternate border. Accepted text clears both and enables activation and sync, unless a
+        /// worker is already running, in which case both stay disabled. Invalid or empty text
+        /// never disables sync, so once enabled it stays enabled until a run starts.
         /// </summary>
         private void ActivationIdTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -119,7 +120,13 @@
             {
                 this.hasInvalidId = false;
                 this.invalidIdLabel.Visible = false;
-                this.EnableButtons();
+
+                // A running worker has already set both flags; re-enabling here would let a
+                // second run start on top of it.
+                if (!this.IsWorkerRunning())
+                {
+                    this.EnableButtons();
+                }
             }
 
             // The border depends on hasInvalidId, and the panel does not repaint on its own when
@@ -131,7 +138,7 @@
         {
             string text = this.activationIdTextBox.Text;
             // Relies on the flag set by TextChanged rather than validating the ID again.
-            if (!this.activateDisabled && !string.IsNullOrEmpty(text))
+            if (!this.activateDisabled && !this.IsWorkerRunning() && !string.IsNullOrEmpty(text))
             {
                 // Both flags are set before the worker starts so further clicks are ignored;
                 // calling RunWorkerAsync while the worker is busy would throw.
@@ -144,7 +151,7 @@
 
         private void SyncButton_Click(object sender, EventArgs e)
         {
-            if (!this.syncDisabled)
+            if (!this.syncDisabled && !this.IsWorkerRunning())
             {
                 this.ShowSyncProgress(true);
                 this.DisableActivateButton();
@@ -283,13 +290,14 @@
 
         /// <summary>
         /// The spinner sits where the button is, so the button is hidden as well as disabled while
-        /// busy.
+        /// busy. The ID box is read-only while busy so typing cannot re-enable the buttons.
         /// </summary>
         private void ShowSyncProgress(bool busy)
         {
             this.syncSpinner.Visible = busy;
             this.syncButton.Enabled = !busy;
             this.syncButton.Visible = !busy;
+            this.activationIdTextBox.ReadOnly = busy;
         }
 
         private void ShowActivateProgress(bool busy)
@@ -297,6 +305,16 @@
             this.activateSpinner.Visible = busy;
             this.activateButton.Enabled = !busy;
             this.activateButton.Visible = !busy;
+            this.activationIdTextBox.ReadOnly = busy;
+        }
+
+        /// <summary>
+        /// True while either worker is running. Only one run may be in progress at a time: both
+        /// workers act on the same device list, and RunWorkerAsync throws on a busy worker.
+        /// </summary>
+        private bool IsWorkerRunning()
+        {
+            return this.activateWorker.IsBusy || this.syncWorker.IsBusy;
         }
 
         protected override void Dispose(bool disposing)
